Work items can only be looked up by their numeric id, by object, activity and context, or through exception and override joins. The identifier column is loaded but can never be searched on. Callers holding only a work item's identifier need a way to fetch the work item by that value.

Every public lookup in this helper builds a SELECT over the same twelve work item columns and hands it, with a fresh parameter list, to GetWorkItemByParameters. That shared method maps the first row or returns null. The identifier column is part of every one of those SELECTs and is copied into WorkItem.Identifier, yet no method filters on it. Code that knows a work item only by its identifier has to find the numeric id or the object, activity and context triple some other way first.

I want a new public lookup, shaped like the others: a constant SQL string with the same column list, filtered on w.identifier, passed to GetWorkItemByParameters. Reusing that method keeps the connection handling and the column mapping in one place, and the same twelve column names stay in the select list that GetOrdinal depends on. I considered adding an optional identifier argument to GetWorkItem(objectId, activityId, context), but that would change the signature of an existing public method, and the identifier is a key in its own right, not an extra filter. The file header lists the ways a row can be found, so it has to name the identifier as well.

The mapper reads identifier with GetString, so the parameter is a string and I declare it as NVarChar. Whether the column is actually nvarchar or varchar still has to be checked, because a mismatch would force a conversion on the column side. If the identifier argument is null, I pass DBNull.Value rather than a bare null. A bare null would leave the parameter unsent and the command would fail. With DBNull, "identifier = NULL" never matches, so the method returns null, the same no-match result every other lookup gives. Identifiers are probably not guarded by a unique constraint. Like the object lookup, only the first row is mapped, and the method comment says so.

For example, with a row whose identifier is 'ABC-17', there is no lookup by that value today. With the new method, passing "ABC-17" returns that row's WorkItem, and passing "XYZ" or null returns null. A test should cover a match, a miss and a null argument.

@@ -1,6 +1,7 @@
 /*
- * Loads one work item row from adm.workitem, found by its id, by its object, activity and context,
- * or through a join with adm.exception_entry, adm.override or the state-transition tables. Each
+ * Loads one work item row from adm.workitem, found by its id, by its identifier, by its object,
+ * activity and context, or through a join with adm.exception_entry, adm.override or the
+ * state-transition tables. Each
  * public method only builds the SQL text and a fresh parameter list and passes them to
  * GetWorkItemByParameters. That method opens its own connection from
  * DDLService.GetDefaultConnectionString(), maps the first row into a WorkItem and returns null
@@ -58,6 +59,26 @@
                                                new SqlParameter("@objectId", System.Data.SqlDbType.BigInt) { Value = objectId}, 
                                                new SqlParameter("@activityId", System.Data.SqlDbType.BigInt) { Value = activityId }, 
                                                new SqlParameter("@contextId", System.Data.SqlDbType.BigInt) { Value = (long)context }  
+                                           });
+        }
+
+        /// <summary>
+        /// Gets a workitem by its identifier
+        /// </summary>
+        /// <param name="identifier">identifier</param>
+        /// <returns>WorkItem or null, if not found</returns>
+        public static WorkItem GetWorkItemByIdentifier(string identifier)
+        {
+            // A null identifier matches no row, so null is returned. If several work items carry
+            // the same identifier, only the first row returned is used.
+            const string _sql = "SELECT w.workitem_id, w.context_id, w.object_id, w.current_state_id, w.note, w.activity_id, " +
+                                "w.date_created, w.message, w.last_updated_date, w.last_updated_user, w.identifier, w.error_message FROM adm.workitem w " +
+                                "WHERE w.identifier = @identifier";
+
+            return GetWorkItemByParameters(_sql, 
+                                           new List<SqlParameter>() 
+                                           { 
+                                               new SqlParameter("@identifier", System.Data.SqlDbType.NVarChar) { Value = (object)identifier ?? System.DBNull.Value }  
                                            });
         }
 
